Menu tests that click a button by its text, or step the resolution arrows to a known entry, carry on when that target never appears. They can then click the wrong spot or start from the wrong entry. Such a test should fail right there and say what was missing.

ClickCentre passes the result of Host.Drawn.Find straight to .Rect, and Find returns the default of Host.Item when no button has the wanted text. If Host.Item is a struct, that default carries an all-zero rect, and the helper clicks the top-left corner of the screen. If it is a class, the helper dies with a NullReferenceException that names no button. The resolution loop has a similar hole: its condition ends it either when "800 x 600" shows or after six left-arrow clicks, and nothing afterwards tells the two endings apart.

The second case is the worse one, because it can hide a fault. The comment above the loop relies on one right-arrow click going from 800 x 600 to 1024 x 768. If 800 x 600 were missing and the left arrow stopped at some smaller entry, the same right-arrow click could still land on 1024 x 768, and the test would probably pass without its starting point ever being reached.

I want each failure raised where the assumption breaks. In ClickCentre I use FindIndex, since an index of -1 means "not found" whether Host.Item is a struct or a class, whereas a null check only suits a class. In the loop I move the limit of six into an assertion in the body, so the only normal way out is that 800 x 600 shows. Simply raising the limit would leave the silent exit in place.

Take ClickCentre("Options") with no such button drawn: with a struct item, today's code computes 0 + 0 / 2 for both coordinates and clicks (0, 0), while the new code fails with a message naming "Options". If 800 x 600 shows after three left clicks, both versions of the loop click three times. If it shows only after the sixth click, both still accept it. If it never shows, the old loop falls through to the right arrow, and the new one fails when i is 6, before a seventh click. When the button is drawn, the first match is still clicked at its centre.

@@ -40,8 +40,11 @@
 	static void ClickCentre(string text)
 	{
 		// Takes the first button whose text matches; for a rect at (x, y, w, h) the click lands at
-		// (x + w/2, y + h/2).
-		Rect r = Host.Drawn.Find(delegate (Host.Item i) { return i.Kind == "Button" && i.Text == text; }).Rect;
+		// (x + w/2, y + h/2). Without a match the test fails here, by the button's name, instead of
+		// clicking a position that belongs to no button.
+		int index = Host.Drawn.FindIndex(delegate (Host.Item i) { return i.Kind == "Button" && i.Text == text; });
+		Assert.True(index >= 0, "No button with the text \"" + text + "\" is drawn");
+		Rect r = Host.Drawn[index].Rect;
 		ClickAt(r.x + r.width / 2, r.y + r.height / 2);
 	}
 
@@ -224,8 +227,11 @@
 		Host.Step();
 		// Left arrow at most six times until 800 x 600 shows; one right arrow then selects 1024 x
 		// 768, which by itself leaves the window mode unchanged.
-		for (int i = 0; i < 6 && !Host.Shows("800 x 600"); i++)
+		// The loop ends only with 800 x 600 on screen: from any other entry the right arrow might
+		// still reach 1024 x 768 and hide that the starting entry was never found.
+		for (int i = 0; !Host.Shows("800 x 600"); i++)
 		{
+			Assert.True(i < 6, "800 x 600 does not show after six clicks on the left arrow");
 			ClickAt(960 + 16, 538 + 16); // resolution left arrow
 		}
 		ClickAt(1100 + 16, 538 + 16); // resolution right arrow
